The offer header lookup gives a useless error when the stored offer is incomplete. If one of the fields the header cannot do without (offer number, offer date, the two totals or the revision number) comes back empty from the repository, the call fails with the generic "Nullable object must have a value" error. That error does not say which offer is affected or which field is missing, and it stops at the first gap. Whoever has to repair the data cannot tell what to fix. The failure should name the offer and list every missing required field in one message.

Today the use case first checks inside the unit of work that the offer may be consulted, then reads it with DameOferta, and maps the record to the response in MapeaOferta outside the delegate. The doc comment on MapeaOferta is explicit about the weak spot. N_ofe, F_ofe, I_linext, I_ofeext and N_revision are nullable on the repository record but required in the response, and `.Value` throws InvalidOperationException when one of them is null. The `!` operators silence the compiler but check nothing at run time.

So a record that passed VerificaOferta but has, say, a null offer date reaches `p_oferta.F_ofe!.Value` and throws the framework's default InvalidOperationException. That exception has no message about the domain. MapeaOferta only receives the record, not the key that was asked for, so even a wrapper at that point could not say which offer failed. And since `.Value` runs in argument order, only the first null field ever shows up. A record with several gaps has to be repaired and retried one field at a time.

The real need is a data-integrity report specific to this header: which offer it is, and which of its mandatory fields are absent. I want one exception that names the key (group, company, offer type, number) and lists every missing field together.

I keep the exception type as InvalidOperationException. Anything above this use case that already treats that type as a server fault keeps behaving the same, and only the message gets better. I considered NoExisteException, but that would be wrong: the offer exists and VerificaOferta said so. Turning an integrity fault into "not found" would hide it. NotSupportedException is already used for unexpected verification results, and reusing it would mix up two different causes.

For placement, I add a private static helper, VerificaCamposObligatorios, that collects the names of the null required fields with nameof. That way the names in the message follow the record's property names if those are ever renamed. If the list is empty the helper returns; otherwise it throws once, joining the names in the order MapeaOferta uses them. MapeaOferta gains the four key parameters and calls the helper before building the response. The existing `!.Value` calls stay: after the check they cannot fail, and keeping them avoids touching the constructor call. I considered moving the check inside the unit-of-work delegate, but the read does not need a transaction for validation, and the file deliberately maps outside it. Keeping the check next to the mapping leaves that structure alone.

The call site in Ejecuta has to pass the key parameters along. I update its comment, the MapeaOferta doc comment and the file header so none of them still describes the bare `.Value` failure. F_caducidad, the codes and the dictionaries are not required, so they are still not checked and pass through as they are. The NoExisteException path, its resource text and the NotSupportedException default branch stay exactly as they are. The public signature of Ejecuta does not change, so callers compile unchanged.

Here is an example. Take group "G1", company "E1", type "OF", number 125, where the record has F_ofe and N_revision null and everything else filled. Today the mapping throws InvalidOperationException with the framework's "Nullable object must have a value" text, raised at F_ofe, and N_revision is never mentioned. With the new code, the same input throws InvalidOperationException with the message "La oferta G1/E1/OF/125 tiene una ficha incompleta; faltan: F_ofe, N_revision.". A complete record gives the same response object as before, field for field.

Some edge cases. If only N_ofe is null, the message still shows the requested number 125 from the parameter, because the key comes from the request rather than from the broken record. That is exactly why the key has to be passed in. If DameOferta returns null itself, the helper's first property access throws NullReferenceException where today the first property access, `p_oferta.Ggofetip_cod`, does. That behaviour is unchanged, and I leave it alone because it is a different problem. The check uses `is null` on the nullable value types, which matches what `.Value` would have rejected.

Tests should pin several things down. A fully populated record maps as before. A record with a single missing field throws InvalidOperationException whose message contains the key and that field name only. A record with several missing fields lists all of them, in the order N_ofe, F_ofe, I_linext, I_ofeext, N_revision. A record with only F_caducidad null still maps successfully. The existing NoExiste and default verification paths should also keep their exception types.

@@ -3,6 +3,7 @@
  * unit-of-work delegate, VerificaOferta is called with Permite.Consultar, and only an Ok result
  * leads to DameOferta. The repository record is then mapped to the response outside the delegate.
  * No revision number is passed, so the repository decides which revision the header shows.
+ * A header missing any required field is rejected with a message naming the offer and the fields.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Servicios;
@@ -65,17 +66,31 @@
                 p_n_ofe);
         });
 
-        // Mapping runs after the delegate returns, outside the unit of work.
-        return MapeaOferta(oferta);
+        // Mapping runs after the delegate returns, outside the unit of work. An incomplete
+        // header is reported with the requested key so the faulty record can be located.
+        return MapeaOferta(
+            oferta,
+            p_empgrupo_cod,
+            p_emp_cod,
+            p_ggofetip_cod,
+            p_n_ofe);
     }
 
     /// <summary>
     /// The repository record has nullable fields. N_ofe, F_ofe, I_linext, I_ofeext and N_revision
-    /// are required here, and .Value throws InvalidOperationException if any of them is null.
+    /// are required here. All of them are checked before mapping, and if any is null an
+    /// InvalidOperationException is thrown whose message names the offer and every missing field.
     /// F_caducidad and the codes and dictionaries pass through unchanged, null or not.
     /// </summary>
-    private static IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta MapeaOferta(IRepositorioDeOfertasVenta.Oferta p_oferta)
+    private static IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta MapeaOferta(
+        IRepositorioDeOfertasVenta.Oferta p_oferta,
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        string p_ggofetip_cod,
+        int p_n_ofe)
     {
+        VerificaCamposObligatorios(p_oferta, p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe);
+
         return new IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta(
             p_oferta.Ggofetip_cod, 
             p_oferta.N_ofe!.Value, 
@@ -92,4 +107,35 @@
             p_oferta.Ggcliclasi,
             p_oferta.Ggcliprobs);
     }
+
+    /// <summary>
+    /// Collects every required field of the header that came back null and, if there is any,
+    /// throws a single InvalidOperationException naming the requested offer and all missing fields.
+    /// </summary>
+    private static void VerificaCamposObligatorios(
+        IRepositorioDeOfertasVenta.Oferta p_oferta,
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        string p_ggofetip_cod,
+        int p_n_ofe)
+    {
+        var camposAusentes = new List<string>();
+
+        if (p_oferta.N_ofe is null)
+            camposAusentes.Add(nameof(p_oferta.N_ofe));
+        if (p_oferta.F_ofe is null)
+            camposAusentes.Add(nameof(p_oferta.F_ofe));
+        if (p_oferta.I_linext is null)
+            camposAusentes.Add(nameof(p_oferta.I_linext));
+        if (p_oferta.I_ofeext is null)
+            camposAusentes.Add(nameof(p_oferta.I_ofeext));
+        if (p_oferta.N_revision is null)
+            camposAusentes.Add(nameof(p_oferta.N_revision));
+
+        if (camposAusentes.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"La oferta {p_empgrupo_cod}/{p_emp_cod}/{p_ggofetip_cod}/{p_n_ofe} tiene una ficha incompleta; faltan: {string.Join(", ", camposAusentes)}.");
+    }
 }
